The station collects what the scanner types into one buffer and only empties it when Enter arrives. Anything else that reaches the form, such as a stray key, a half-read label that never sent Enter, or text typed before a keypad command, stays in that buffer and is glued to the front of the next scan. The command handler then receives a corrupted line like "x4711" instead of "4711". Leftovers should be discarded so that each scanned line reaches the handler exactly as the scanner sent it. A keypad command should not carry pending text into a later scan.

Right now `Main` keeps a single `StringBuilder scan` for the whole session. `KeyPress` appends every non-control character, the `Keys.Space` branch of `KeyDown` appends a space, and only the `Keys.Enter` branch reads the buffer, clears it and passes the line to `form.doSerialCommand`. The keypad branch calls `form.doKeypadCommand` but leaves `scan` untouched. So the buffer has exactly one exit, which is Enter. Whatever gets in without a following Enter stays there indefinitely.

That is a real problem for a keyboard-wedge scanner. The form has `KeyPreview` on, so every printable key other than NumPad1 to NumPad5 pressed anywhere on the form ends up in `scan`, and not only the scanner's keys. An operator who brushes the keyboard and types "x", and later scans a label that sends "4711" and Enter, causes `doSerialCommand("x4711")` today. A label read that breaks off after "47" without Enter, followed by a clean read of "4711", gives "474711". In both cases the scan that matters is lost, and no later event repairs it.

The thing that separates scanner input from leftovers is time. A scanner sends the characters of one label, and the Enter that ends it, in a quick burst. A stale fragment is followed by a pause before the next key. So I want to remember when the last buffered key arrived, and when a new key comes after more than a fixed gap, clear the buffer before handling that key. I choose half a second as the gap. It is generous enough that a slow wedge never splits its own label, and short enough that anything typed earlier at the station counts as stale. I hold it in a `static readonly TimeSpan` on `Program` so the value stays in one named place rather than as a bare number in the handlers.

I considered trying to tell human typing apart from scanner typing with a much tighter threshold and rejecting human input entirely. That is more ambitious than the defect calls for, and it would change behaviour for anyone who deliberately types a line and presses Enter at normal speed. The gap only drops text that has gone cold. A line typed and confirmed at a steady pace still arrives whole, because each key resets the timer. Another option was to clear the buffer on a timer, but that adds a `System.Windows.Forms.Timer` and more state for no gain. Checking the gap lazily when the next key arrives gives the same result.

The check has to run everywhere something touches the buffer: in `KeyPress` before appending a character, in the space branch before appending `' '`, and in the Enter branch before reading the line. I put it in one small `Action` closed over `scan` and a `DateTime lastKey`, so the three sites cannot drift apart. I use a lambda rather than a local function to stay within what the file already uses. `lastKey` starts at `DateTime.MinValue`, so the very first key always counts as after a gap. That is harmless, because the buffer is empty then anyway. I use `DateTime.UtcNow` so a clock change for daylight saving cannot fake a long or negative gap.

The keypad branch is handled differently. A keypad command is an operator decision, not part of a label, so any text pending when it is pressed cannot belong to the next scan. Clearing `scan` there makes that explicit, rather than depending on the operator to pause afterwards.

There are a few edge cases. An Enter that arrives long after the last character now sees a cleared buffer, so `doSerialCommand` receives an empty string. A lone Enter on an empty buffer already gives exactly that today, so the handler probably copes with it. Control characters still bypass `KeyPress` appending, and they do not refresh the timer. Modifier keys such as Shift raise `KeyDown` without reaching any of the touched branches, so they do not count as activity either, which is what I want. The `keys.ContainsKey` test and `Keypad()` itself are unchanged, so the mapping of NumPad1 to NumPad5 stays as it is.

The summary on `Main` describes how the scanner's lines reach `doSerialCommand`. It needs a sentence saying that stale text is dropped and that a keypad command drops it too. Otherwise the comment would suggest that every character ever typed ends up in the next line.

A test should drive the two handlers with controlled timing. The cases are: characters fed within the gap followed by Enter produce the exact line; a character, a pause longer than half a second, then "4711" and Enter produce "4711" rather than "x4711"; a keypad key between "47" and a fresh "4711" plus Enter produces "4711"; and a space typed inside a quick burst is still kept, so labels containing spaces arrive intact.

@@ -10,6 +10,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The longest pause between two keys of one scanned line; text older than this is dropped.
+        /// </summary>
+        static readonly TimeSpan ScanGap = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// The station's keypad: NumPad1 to NumPad5 give NUMPAD1 to NUMPAD5.
         /// </summary>
@@ -29,6 +34,8 @@
         /// Starts the station: the keypad's keys 1 to 5 reach doKeypadCommand, and the scanner,
         /// which types like a keyboard, hands each line it ends with Enter to doSerialCommand;
         /// its spaces are taken in KeyDown, before a label's mnemonic can take them.
+        /// Text typed longer than ScanGap before the next key is dropped as stale, and a keypad
+        /// command drops pending text too, so leftovers never prefix the next scanned line.
         /// </summary>
         [STAThread]
         static void Main()
@@ -40,17 +47,29 @@
             InnerPackingForm form = new InnerPackingForm(ini.Read("URL"), keys, ini, Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
             StringBuilder scan = new StringBuilder();
+            DateTime lastKey = DateTime.MinValue;
+            Action dropStale = () =>
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - lastKey > ScanGap)
+                {
+                    scan.Clear();
+                }
+                lastKey = now;
+            };
             form.KeyPreview = true;
             form.KeyDown += (sender, e) =>
             {
                 if (keys.ContainsKey(e.KeyCode))
                 {
                     e.SuppressKeyPress = true;
+                    scan.Clear();
                     form.doKeypadCommand(e.KeyCode);
                 }
                 else if (e.KeyCode == Keys.Enter)
                 {
                     e.SuppressKeyPress = true;
+                    dropStale();
                     string line = scan.ToString();
                     scan.Clear();
                     form.doSerialCommand(line);
@@ -58,6 +77,7 @@
                 else if (e.KeyCode == Keys.Space)
                 {
                     e.SuppressKeyPress = true;
+                    dropStale();
                     scan.Append(' ');
                 }
             };
@@ -65,6 +85,7 @@
             {
                 if (!char.IsControl(e.KeyChar))
                 {
+                    dropStale();
                     scan.Append(e.KeyChar);
                 }
             };
